Popup messages disappear after a fixed time even while the user has the pointer on them and is still reading. A long message with the default five seconds can vanish mid-sentence. The time should stand still while the pointer is over the popup, and the user should get at least two more seconds after the pointer leaves. A popup dismissed by a click elsewhere should be cleaned up at that moment, not when its original time would have ended. An older message's timer must never close a newer message. Popups that nobody touches should keep their present duration.

The popup routine opens a Popup, stores it in _activePopupMessage, creates a new _popupCancelToken and then awaits a single Task.Delay for durationSeconds. When that delay completes, it calls DeployOptions. Nothing between opening the popup and the end of the delay looks at whether the pointer is over the popup, so hovering has no influence on how long the message stays.

That is the cause of the problem. The popup content does handle one pointer event, MouseDown, but only to call DeployOptions, which dismisses the message. Moving onto the popup, which is the natural thing to do with a message one wants to finish reading, does nothing. A message shown with durationSeconds of 0 gets five seconds, and it goes at five seconds however long its text is.

A second gap sits in the same wait. The popup is created with StaysOpen set to false, so WPF closes it when the user clicks elsewhere. The delay does not notice this and runs to its end, and only then does DeployOptions run for a popup that has long been gone. Once the wait has to watch the popup anyway, it should end when the popup closes.

The simplest answer would be a longer default duration, but that keeps every message shown without a duration of its own on screen longer, including those that are read at a glance, and still cuts off the slow reader. Setting StaysOpen to true would not help either, because the timer would still fire and the convenient dismissal by an outside click would be lost. The pointer is the one signal that tells me someone is reading, so the wait should follow it.

I considered polling IsMouseOver on a short tick and subtracting a tick whenever the pointer is elsewhere. It would be short, but it wakes the UI thread several times a second for as long as a popup is up, and its precision depends on the tick. WPF already raises MouseEnter, MouseLeave and Closed, so I prefer to wait for one of those or for the remaining time, whichever comes first, and then look at the state again.

The work falls into two methods. WaitForPopupEnd keeps the remaining time and loops: while content.IsMouseOver is true it waits without a timeout, otherwise it waits for at most the remaining time and subtracts what a Stopwatch measured. WaitForPopupChange performs one such wait. The loop always rereads IsMouseOver instead of trusting which event fired, so a quick pass of the pointer across the popup cannot leave it in the wrong state.

Take durationSeconds of 5 with the pointer entering at 4.5 seconds and leaving at 14.5 seconds. Today the popup goes at 5 seconds, half a second after the pointer arrives. With the new wait, half a second remains when the pointer enters, that rises to the two seconds of PopupTimeAfterHover when it leaves, and the popup goes at about 16.5 seconds. If the pointer enters at 1 second and leaves at 2, four seconds remain, which is already more than two, so the popup goes at about 6 seconds. With no pointer at all it still goes at about 5 seconds.

The two-second floor matters because, without it, a popup could vanish the instant the pointer slips off its edge. It applies only after a hover, so a popup with durationSeconds of 1 that nobody touches still lasts one second. The loop condition also admits the case where the time has just run out but the pointer is over the content, so arriving at the last moment holds the popup instead of losing by a few milliseconds.

Cancellation has to keep working as it does now. Cancelling _popupCancelToken currently makes Task.Delay throw, and the OperationCanceledException handler swallows it, so DeployOptions is not called a second time. Task.WhenAny does not rethrow the result of the task that finished first, so WaitForPopupEnd checks the token itself after every wait. The exception lands in the same handler and the cancelled wait stays silent. The token is read from the field once, when the wait starts, so a later popup that replaces the field does not affect an earlier wait.

Listening to Closed brings a reentrancy risk. DeployOptions probably closes the popup and cancels the token, and I still have to check in which order. If the popup is closed first, a continuation running directly inside the Closed event could reach DeployOptions again before the first call has finished. I therefore create the TaskCompletionSource with RunContinuationsAsynchronously, which lets the event handler return before the waiting code continues. That option needs .NET Framework 4.6 or later, so the project's target has to be confirmed.

There is still a moment between the end of the wait and the resumption of the popup routine, and another message may be shown in that moment. Calling DeployOptions unconditionally would then take down the wrong popup. I keep the Popup in a local variable and call DeployOptions only if _activePopupMessage is still that same object. This makes the rule explicit that a timer belongs to one message, whatever the order of events.

Each wait must clean up after itself, since a user can move in and out many times. WaitForPopupChange detaches its three handlers in a finally block and cancels the delay that lost the race through a linked CancellationTokenSource. Without that, every hover would leave behind an infinite delay registered on the popup's token. The finally block also covers an excessive duration, where Task.Delay throws for an out-of-range value. That exception still reaches the general handler, as it does today.

One consequence is deliberate: a popup that opens under a resting pointer stays until the pointer moves off it, the user clicks, or another message replaces it. I accept this, because the pointer alone cannot tell a resting hand from a reader, and an upper limit would bring back the sudden disappearance for long messages. StaysOpen set to false makes WPF capture the mouse, so I also want to check by hand that MouseLeave arrives when the pointer moves to another application's window.

Tests need an STA thread with a running dispatcher. Without any pointer, they should pin down that the wait ends after the given duration, that setting IsOpen to false ends it early, and that cancelling the token throws OperationCanceledException. Showing two messages in succession should leave the second one open past the first one's time. The hover cases depend on IsMouseOver, which is awkward to fake, so the 16.5-second and 6-second examples fit better in a UI automation run with a tolerance of a few hundred milliseconds.

@@ -3,16 +3,20 @@
  * connection, saving a trace through a save dialog, and showing a timed popup message. Failures in
  * license activation and the connection test go to ExceptionHandler.FindAssistant. The popup
  * routine moves itself onto the UI thread, calls DeployOptions before building a new popup and
- * again when its delay ends, and shares _popupCancelToken with whatever cancels that delay.
+ * again when its time is up or it has been closed, unless another popup has taken its place. The
+ * time stands still while the pointer is over the popup. _popupCancelToken is shared with whatever
+ * cancels the wait.
  */
 using Microsoft.Win32;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Seldevel.Licensing;
@@ -21,6 +25,10 @@
 {
 	public partial class MainWindow : Window, INotifyPropertyChanged, IMainWindow
 	{
+		// The least time a popup stays up once the pointer has left it, so that it does not vanish
+		// the moment the pointer slips off its edge.
+		private static readonly TimeSpan PopupTimeAfterHover = TimeSpan.FromSeconds(2);
+
 		private async void ActivateLicense_Click(object sender, RoutedEventArgs e)
 		{
 			px.Visibility = Visibility.Collapsed;
@@ -113,7 +121,7 @@
 				}
 				popupTarget = builderReference;
 
-				_activePopupMessage = new Popup()
+				var popup = new Popup()
 				{
 					AllowsTransparency = true,
 					StaysOpen = false,
@@ -121,16 +129,23 @@
 					PlacementTarget = popupTarget,
 					Child = popupContent
 				};
+				_activePopupMessage = popup;
 				popupContent.MouseDown += (s, e) => DeployOptions();
 
 				// Zero or negative durations become five seconds; for example, -3 gives 5.
 				durationSeconds = durationSeconds > 0 ? durationSeconds : 5;
 
 				_popupCancelToken = new CancellationTokenSource();
-				// Cancelling the token makes the delay throw OperationCanceledException, which is
+				// Cancelling the token makes the wait throw OperationCanceledException, which is
 				// swallowed.
-				await Task.Delay(TimeSpan.FromSeconds(durationSeconds), _popupCancelToken.Token);
-				DeployOptions();
+				await WaitForPopupEnd(popup, popupContent, TimeSpan.FromSeconds(durationSeconds), _popupCancelToken.Token);
+
+				// Another popup may have been shown before this method resumed; that one has its
+				// own wait and must stay open.
+				if (ReferenceEquals(_activePopupMessage, popup))
+				{
+					DeployOptions();
+				}
 			}
 			catch (OperationCanceledException)
 			{
@@ -143,5 +158,61 @@
 				throw new Exception(OptionsDesigner.PublishGroup(MemoryConverter.PublishGroup(50260), message));
 			}
 		}
+
+		// Waits until the popup's time is used up or the popup is closed. The time stands still
+		// while the pointer is over the content. Cancelling the token throws
+		// OperationCanceledException.
+		private static async Task WaitForPopupEnd(Popup popup, UIElement content, TimeSpan duration, CancellationToken token)
+		{
+			TimeSpan remaining = duration;
+
+			// A pointer that arrives just as the time runs out still holds the popup open.
+			while (popup.IsOpen && (remaining > TimeSpan.Zero || content.IsMouseOver))
+			{
+				if (content.IsMouseOver)
+				{
+					await WaitForPopupChange(popup, content, Timeout.InfiniteTimeSpan, token);
+					remaining = remaining > PopupTimeAfterHover ? remaining : PopupTimeAfterHover;
+				}
+				else
+				{
+					Stopwatch elapsed = Stopwatch.StartNew();
+					await WaitForPopupChange(popup, content, remaining, token);
+					remaining -= elapsed.Elapsed;
+				}
+
+				// WaitForPopupChange returns normally on cancellation, so it is checked here.
+				token.ThrowIfCancellationRequested();
+			}
+		}
+
+		// Returns when the pointer enters or leaves the content, the popup closes, the timeout
+		// passes or the token is cancelled, whichever comes first.
+		private static async Task WaitForPopupChange(Popup popup, UIElement content, TimeSpan timeout, CancellationToken token)
+		{
+			// Continuing asynchronously lets the code that closes the popup finish first.
+			var changed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			MouseEventHandler onPointerChange = (s, e) => changed.TrySetResult(true);
+			EventHandler onClosed = (s, e) => changed.TrySetResult(true);
+
+			using (var delayCancel = CancellationTokenSource.CreateLinkedTokenSource(token))
+			{
+				content.MouseEnter += onPointerChange;
+				content.MouseLeave += onPointerChange;
+				popup.Closed += onClosed;
+				try
+				{
+					await Task.WhenAny(changed.Task, Task.Delay(timeout, delayCancel.Token));
+				}
+				finally
+				{
+					// Ends the delay if one of the events came first.
+					delayCancel.Cancel();
+					content.MouseEnter -= onPointerChange;
+					content.MouseLeave -= onPointerChange;
+					popup.Closed -= onClosed;
+				}
+			}
+		}
 	}
 }
